A rebar-zone export carries many figures twice: zone counts beside the zones themselves, a steel total beside its two parts, and side lengths beside the ranges they come from. Nothing compares them, so a truncated or hand-edited export loads cleanly and its wrong figures pass into the report. A loaded document should be able to say, in readable lines, which stored zone counts, steel total, bounds sides and zone contour sides disagree with its own data, and say nothing when they agree. Small rounding differences must not count. Loading and existing values stay as they are.

The classes here are filled by a deserializer that matches property names, and every property has a public setter for that reason. Whatever number stands in the JSON is taken as it is. That suits loading, but several of those numbers repeat what other members already hold, and a repeated number can disagree with its source without anything failing.

The comments admit as much. A layer's ZoneCount is described as stored separately from Zones and not checked against Zones.Length, and the bounds class says its width and length are not checked against the min and max values. The document also stores TotalSteelKg beside a zones part and a background part, and its own ZoneCount and ProblemZoneCount beside the layers that contain the zones.

This matters because the summary report prints stored figures such as doc.ProblemZoneCount directly, while the Revit side works from the contours and zones. If an export is cut short or altered by hand, the report can describe one set of zones while the reinforcement follows another. The user then has no hint that the two came apart.

I want one question that can be put to a loaded document, answered with a list of readable lines. A method called FindInconsistencies on RebarZonesDocument does this. It returns a list of strings, empty when everything agrees, and it never throws for a mismatch. Whether a mismatch should stop work or only be shown is a decision for the caller, and that probably differs between a preview and real generation.

An alternative is to make the counts computed, so that ZoneCount simply returns Zones.Length. That would hide the very disagreement I want to expose, and it would change what present callers read. Checking inside the setters is no better, because the deserializer assigns properties one at a time and the counterpart may not be filled yet. The check has to run after loading, on the whole document.

I also prefer a method to a read-only property. A public property would become part of the JSON if anyone ever serialized these classes again, whereas a method stays out of it. The property set is therefore untouched and the export format keeps its meaning. The supporting members are internal or private, since only the document needs to be asked.

The comparisons need a tolerance because the exporter probably rounds its values. Two rounded parts can add up to something slightly different from a rounded total, so the steel check allows half a kilogram. Side lengths allow one centimetre. Counts are whole numbers and get a tolerance of zero. The comparison uses a strict greater-than, so a steel difference of exactly 0.5 kg is still accepted.

Take a document with 1200.5 kg in zones, 3400.25 kg in background and a stored TotalSteelKg of 4200.75. Today all three values load and nothing notices that the parts make 4600.75. With the new method the list contains "TotalSteelKg is 4200.75, but the data gives 4600.75". If the stored total is 4600.75, or 4601, no line appears for it, since the second is only 0.25 kg away.

For rectangles there is a naming question. The bounds class gives a width and a length but does not say which of them runs along X, and a zone contour does not state whether its length always follows the main range. Guessing wrong would produce a false finding for nearly every export. I therefore compare the shorter stored side with the shorter range and the longer with the longer. The price is that a width and length swapped with each other go unnoticed, which I accept over false alarms.

As a second example, a zone with Id "Z1" has a main range from 0 to 6, a perpendicular range from 1 to 3, a LengthMeters of 6 and a WidthMeters of 2.5. At present those values simply sit side by side. The new check yields "Zone Z1 RevitBoundaryContour shorter side is 2.5, but the data gives 2" when this is the zone's Revit boundary, and nothing for the longer side. The visual contour gets the same treatment under its own name.

Absent parts need care, because reference members can be null after loading. Missing bounds, contours, layers or a missing slab are skipped, since there is nothing to compare with. If any layer lacks its Zones array, the document's zone and problem counts cannot be verified, so I leave those two alone while still checking the other layers. Reporting a total against a partial sum would mislead. Absent numbers are different: they load as zero and cannot be told from a real zero, so they are compared as zero, and the summary comment says so.

I assume that the document's ZoneCount covers all layers and includes problem zones, because the problem flag sits on the entries of the same arrays. That is probably how the exporter counts, but it still has to be checked against a real export before anyone turns the findings into a hard stop. The layer count carries no such doubt, as its comment already pairs it with Zones.Length.

Three comments have to move with the change. The layer comment and the bounds comment both deny that any check exists, which stops being true, so each now points to the method that performs it. The opening description gains a sentence as well, since the classes would otherwise still read as pure data holders. The messages join numbers into text the way the summary report does, so decimals follow the current culture there too.

Tests should build documents in memory. A consistent one must give an empty list, and so must a default one with everything null. One wrong value each for a layer count, the document count, the problem count, the steel total, a contour side and a bounds side should give exactly the expected line. A layer without Zones must silence its own count and the two document counts only, and steel differences of 0.5 and 0.75 kg pin down the tolerance. Expected texts with decimals should run under a fixed culture.

@@ -5,8 +5,13 @@
  * background bar settings and its zones, and each zone holds two rectangular contours given as
  * ranges and corner points. Points come in a 2D form over X and Z and a 3D form over X, Y and Z.
  * Every property has a public setter so the deserializer can fill it, and SummaryBuilder reads a
- * subset of them for its text report.
+ * subset of them for its text report. The document can also compare its stored counts, steel total
+ * and side lengths with the data they describe; loading itself never runs that comparison.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SmartRebar.Models
 {
     /// <summary>
@@ -50,6 +55,72 @@
         /// SummaryBuilder lists these sorted by ModelLayerIndex, not in array order.
         /// </summary>
         public RebarLayer[] Layers { get; set; }
+
+        // Rounded parts may add up to slightly more or less than a rounded total.
+        private const float SteelToleranceKg = 0.5f;
+        private const float SideToleranceMeters = 0.01f;
+
+        /// <summary>
+        /// Lists the stored zone counts, steel total and side lengths that disagree with the data
+        /// they describe, one line each, and is empty when all agree. Absent objects and arrays are
+        /// skipped, but an absent number reads as zero and is compared as such.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            Compare("TotalSteelKg", TotalSteelKg, TotalZonesSteelKg + TotalBackgroundSteelKg,
+                SteelToleranceKg, findings);
+            GridBoundsXZ?.AddInconsistencies("GridBoundsXZ", findings);
+            Slab?.BoundsXZ?.AddInconsistencies("Slab.BoundsXZ", findings);
+
+            if (Layers == null)
+                return findings;
+
+            int zoneTotal = 0;
+            int problemTotal = 0;
+            bool allZonesPresent = true;
+            foreach (RebarLayer layer in Layers)
+            {
+                if (layer?.Zones == null)
+                {
+                    allZonesPresent = false;
+                    continue;
+                }
+
+                zoneTotal += layer.Zones.Length;
+                problemTotal += layer.Zones.Count(zone => zone?.IsProblem == true);
+                layer.AddInconsistencies(findings);
+            }
+
+            // A partial sum says nothing about the document's own counts.
+            if (allZonesPresent)
+            {
+                Compare("ZoneCount", ZoneCount, zoneTotal, 0f, findings);
+                Compare("ProblemZoneCount", ProblemZoneCount, problemTotal, 0f, findings);
+            }
+
+            return findings;
+        }
+
+        internal static void Compare(
+            string name, float stored, float derived, float tolerance, List<string> findings)
+        {
+            if (Math.Abs(stored - derived) > tolerance)
+                findings.Add(name + " is " + stored + ", but the data gives " + derived);
+        }
+
+        /// <summary>
+        /// Compares the sides by size, because the export does not say which range is the width.
+        /// </summary>
+        internal static void CompareSides(
+            string owner, float width, float length, float rangeA, float rangeB, List<string> findings)
+        {
+            Compare(owner + " shorter side", Math.Min(width, length), Math.Min(rangeA, rangeB),
+                SideToleranceMeters, findings);
+            Compare(owner + " longer side", Math.Max(width, length), Math.Max(rangeA, rangeB),
+                SideToleranceMeters, findings);
+        }
     }
 
     public class RebarLayer
@@ -69,10 +140,28 @@
         public string BackgroundLabel { get; set; }
 
         /// <summary>
-        /// Stored separately from Zones and not checked against Zones.Length.
+        /// Stored separately from Zones and compared with Zones.Length only by
+        /// RebarZonesDocument.FindInconsistencies.
         /// </summary>
         public int ZoneCount { get; set; }
         public RebarZone[] Zones { get; set; }
+
+        /// <summary>
+        /// Expects Zones to be present.
+        /// </summary>
+        internal void AddInconsistencies(List<string> findings)
+        {
+            RebarZonesDocument.Compare("Layer " + (Layer ?? ModelLayerName) + " ZoneCount",
+                ZoneCount, Zones.Length, 0f, findings);
+
+            foreach (RebarZone zone in Zones)
+            {
+                zone?.RevitBoundaryContour?.AddInconsistencies(
+                    "Zone " + zone.Id + " RevitBoundaryContour", findings);
+                zone?.VisualContour?.AddInconsistencies(
+                    "Zone " + zone.Id + " VisualContour", findings);
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +213,12 @@
         public float WidthMeters { get; set; }
         public RebarPoint2[] CornersXZ { get; set; }
         public RebarPoint3[] CornersXYZ { get; set; }
+
+        internal void AddInconsistencies(string owner, List<string> findings)
+        {
+            RebarZonesDocument.CompareSides(owner, WidthMeters, LengthMeters,
+                MainMax - MainMin, PerpMax - PerpMin, findings);
+        }
     }
 
     public class RebarSlabGeometry
@@ -168,8 +263,8 @@
     }
 
     /// <summary>
-    /// Bounds over X and Z together with stored width and length values, which nothing here checks
-    /// against the min and max values.
+    /// Bounds over X and Z together with stored width and length values, which only
+    /// RebarZonesDocument.FindInconsistencies compares with the min and max values.
     /// </summary>
     public class RebarBounds2
     {
@@ -179,5 +274,11 @@
         public float MaxZ { get; set; }
         public float WidthMeters { get; set; }
         public float LengthMeters { get; set; }
+
+        internal void AddInconsistencies(string owner, List<string> findings)
+        {
+            RebarZonesDocument.CompareSides(owner, WidthMeters, LengthMeters,
+                MaxX - MinX, MaxZ - MinZ, findings);
+        }
     }
 }
